While the content area's bottom edge is being dragged, the preview names the footer but shows the edge's position on the sheet, not the footer height that dropping it produces. The label also runs off the paper when the edge reaches the bottom, and nothing tells the user how much content height is left. The preview should show the height that will be applied, tint the header or footer being resized, display the remaining content height and keep its label on the sheet. Dragging an edge past the opposite one should simply stop at the existing limit. Applied heights otherwise stay as they are.

I start from what the user reads during a drag. PreviewModification works out a clamped edge position and hands it to PreviewMoveLine, which uses that one number twice: as the height at which the line is drawn and as the value printed after the description. For a top handle this happens to be right, because the distance from the top of the sheet to the edge is the header height. For a bottom handle it is wrong, because the description comes from FooterElement while the number is still measured from the top of the sheet.

A concrete case makes this plain. Take paper 297 mm high, a 20 mm header and content from 20 to 270, so the footer is 27 mm. Dragging the bottom edge up by 30 mm gives a size delta of −30 and a bottom of 240. With two decimal places and millimetres, the present label carries the value 240.00 next to the footer's description. PerformModification then subtracts that edge from the paper height and sets the footer to 57 mm. The user is told one number and gets another.

The cause is that the preview and the modification each do their own arithmetic. Both rebuild a Rect from the global bounds and the deltas, both repeat the clamp expressions, and only PerformModification takes the last step from an edge position to a footer height. Correcting the printed number inside the bottom branch would cure the symptom, but the two copies could drift apart again. I would rather have one calculation that yields the outcome of the drag, and let both methods read it.

So I introduce a small private class, EdgeMove, holding the height to apply, the edge position, and the areas that the resized section and the content will occupy. CalculateEdgeMove builds it from a modification and returns null where the present methods do nothing: no page in a report, a handle of another type, or a modification that is not a SimpleModification. The preview draws from it and PerformModification assigns its SectionHeight. In the example the label now reads 57.00, which is the same UnitValue that is stored on the drop.

The clamps keep their present meaning. For the header, the edge lies between 0 and content height plus header height minus MinElementSize. For the footer, it lies between header height plus MinElementSize and the paper height. I also keep the way the heights are produced: the header from a new UnitValue in millimetres, the footer as the paper height minus such a value. For every drag that works now, the stored result should therefore be the same.

There is a second weakness in the shared arithmetic. The dragged Rect is built before any clamp applies, and the WPF Rect constructor throws an ArgumentException when a height is negative. With content from 20 to 220 and the top handle pulled to 230, the location delta is 210 and the size delta is −210, so the requested height is −10. The clamp that should hold the edge at 220 minus MinElementSize is never reached. The base size calculation may already limit such a delta, which still has to be checked, but this code should not depend on it.

I avoid that by computing the two edges as plain numbers. The top is the bounds' Y plus the location delta, and the bottom is that top plus the changed height. That is the same sum Rect.Bottom performs, so ordinary drags are unaffected. In the example the top is 230, the clamp brings it back to 220 minus MinElementSize, and both the preview and the drop use that value. The horizontal deltas play no part any more, which is fine because the handles keep only the vertical part of a drag.

The areas need some care for the same reason. They are Rects too, so they go through one helper that never lets the height fall below zero. This matters only on an odd page, for instance when the header plus MinElementSize exceeds the paper height; there the footer height comes out negative, as it does now. I do not want to change what is stored in that corner, only to make sure that drawing it does not throw.

For the drawing itself, I tint the resized section with the preview brush at low opacity. That shows at a glance which part of the page the number belongs to, and it needs no new colour. The remaining content height appears as a vertical arrow with a bare value. I leave out a word there deliberately: the header and footer descriptions already come from resources, but I do not know that a matching resource exists for the content element, and an untranslated text would be worse than none.

The label placement has two faults of its own. The box always starts at the line and grows downwards, so with the edge at 297 on 297 mm paper it lies wholly below the sheet. I put it above the line whenever it would cross the paper's bottom edge, and leave it below in every other case. The label is also centred on rect.Width / 2 although the line runs from rect.Left to rect.Right, which agrees only when the left edge is at zero. I centre it on the section's own bounds instead.

The content arrow sits at a quarter of the width so that it stands to the side of the section label. At a low zoom the boxes grow in page units and may still touch, so the edge and its label are drawn last and stay readable. The arrow heads are six pixels long, limited to half the content height, because otherwise they would cross when the content is squeezed down to MinElementSize.

Both labels need the same font, box and guidelines, so I split PreviewMoveLine into the text creation and the box drawing, and let the edge and the arrow use them. The number formatting becomes a method of its own that still uses CreateTextFormat, the choice between millimetres and inches, and the display unit string. The header label therefore keeps its text format and, for a normal drag, its value.

Outside this class little should notice. HeaderFooterModificationHelper constructs ContentModificationPoint objects with the page's content, and neither that constructor nor the public overrides change signature. Whether that helper has a preview of its own with the same wrong footer number is probably worth a look afterwards. The snapToGrid argument remains unused in both methods here; honouring it would change the applied heights, so it is a separate matter.

A test should pin down the agreement between the two sides. With the 297 mm page, a bottom drag of −30 must store a 57 mm footer, and the drawn label must carry 57 rather than 240. A top drag from 20 to 30 must store 30 mm. Pulling either edge beyond the opposite one must leave MinElementSize of content without an exception, both in the preview and on the drop. A last case with the bottom edge at the paper's end should check that the label's box finishes at 297 and that the footer becomes zero.

@@ -1,9 +1,10 @@
 /*
  * Lets a page's content area be dragged in the designer to change the page's header and footer
  * heights. The helper offers four corner handles. Each handle keeps only the vertical part of a
- * size drag, and PreviewModification and PerformModification both rebuild the dragged bounds from
- * that delta. Top handles then set Header.Height and bottom handles set Page.Footer.Height. Each
- * result is clamped so that at least MinElementSize of content stays. Snap lines come from the
+ * size drag. CalculateEdgeMove turns that delta into an EdgeMove, which PreviewModification draws
+ * and PerformModification applies, so the previewed height is the height that is set. Top handles
+ * set Header.Height and bottom handles set Page.Footer.Height. Each result is clamped so that at
+ * least MinElementSize of content stays. Snap lines come from the
  * element bounds and, when the page's report has margins, from the margin edges.
  */
 using System;
@@ -126,6 +127,79 @@
         }
 
         /// <summary>
+        /// Outcome of dragging the top or bottom edge of the content area. All positions are in
+        /// millimetres from the top left corner of the page.
+        /// </summary>
+        private sealed class EdgeMove
+        {
+            private EdgeMove(bool isHeader, UnitValue sectionHeight, double edgePosition, Rect sectionBounds, Rect contentBounds)
+            {
+                IsHeader = isHeader;
+                SectionHeight = sectionHeight;
+                EdgePosition = edgePosition;
+                SectionBounds = sectionBounds;
+                ContentBounds = contentBounds;
+            }
+
+            /// <summary>
+            /// <c>true</c> when the header is resized, <c>false</c> when the footer is resized.
+            /// </summary>
+            public bool IsHeader { get; }
+
+            /// <summary>
+            /// New height of the resized header or footer.
+            /// </summary>
+            public UnitValue SectionHeight { get; }
+
+            /// <summary>
+            /// Clamped vertical position of the dragged edge.
+            /// </summary>
+            public double EdgePosition { get; }
+
+            /// <summary>
+            /// Area the resized header or footer will cover.
+            /// </summary>
+            public Rect SectionBounds { get; }
+
+            /// <summary>
+            /// Area that will be left for the content.
+            /// </summary>
+            public Rect ContentBounds { get; }
+
+            public static EdgeMove ForHeader(Page page, ContentElement content, Rect bounds, double top)
+            {
+                // Clamped between 0 and content height + header height − MinElementSize. With 200
+                // mm of content and a 20 mm header, a top of −10 becomes 0 and a top of 250
+                // becomes 220 mm − MinElementSize.
+                var contentBottom = content.Height + page.Header.Height;
+                var edge = Math.Max(0, Math.Min((contentBottom - Zenlelio.WELVIREL.NGPS.Element.Element.MinElementSize).AsMm, top));
+
+                return new EdgeMove(true, new UnitValue(edge, PageUnit.Mm, false), edge,
+                    CreateArea(bounds, 0, edge),
+                    CreateArea(bounds, edge, contentBottom.AsMm));
+            }
+
+            public static EdgeMove ForFooter(Page page, Rect bounds, double bottom)
+            {
+                // Clamped between header height + MinElementSize and the paper height. The footer
+                // height is the distance from there to the paper bottom: a bottom edge at 270 mm
+                // on 297 mm paper gives a 27 mm footer.
+                var paperHeight = page.PaperSize.Height;
+                var edge = Math.Max((page.Header.Height + Zenlelio.WELVIREL.NGPS.Element.Element.MinElementSize).AsMm, Math.Min(paperHeight.AsMm, bottom));
+
+                return new EdgeMove(false, paperHeight - new UnitValue(edge, PageUnit.Mm, false), edge,
+                    CreateArea(bounds, edge, paperHeight.AsMm),
+                    CreateArea(bounds, page.Header.Height.AsMm, edge));
+            }
+
+            private static Rect CreateArea(Rect bounds, double top, double bottom)
+            {
+                // Rect does not accept negative heights.
+                return new Rect(bounds.Left, top, bounds.Width, Math.Max(0, bottom - top));
+            }
+        }
+
+        /// <summary>
         /// Created on first read of ModificationPoints and reused afterwards.
         /// </summary>
         private List<ModificationPoint> _ModificationPoints;
@@ -221,7 +295,8 @@
         }
 
         /// <summary>
-        /// Is called to render a preview of the modification.
+        /// Is called to render a preview of the modification. Shows the dragged edge, the resulting height
+        /// of the header or footer and the height that is left for the content.
         /// </summary>
         /// <param name="dc">The drawing context of the user control</param>
         /// <param name="modification">Contains informations about the amount of movement of a mousepoint</param>
@@ -229,63 +304,107 @@
         /// <param name="snapToGrid">Is <c>true</c> when the new location should be snapped to the grid</param>
         public override void PreviewModification(DrawingContext dc, Modification modification, double zoom, bool snapToGrid)
         {
+            var move = CalculateEdgeMove(modification);
+            if (move == null)
+                return;
+
+            // One device-independent pixel in millimetres, corrected for zoom.
+            var pen = new Pen(ModificationPreviewPen.Brush, 25.4 / 96 / zoom);
+
+            // The label reuses the description resource of the element whose height is set.
+            var description = ResourceHelper.Get(move.IsHeader ? typeof(HeaderElement) : typeof(FooterElement), nameof(Element.Description));
+
+            // A light tint marks the header or footer that is being resized.
+            dc.PushOpacity(0.15);
+            dc.DrawRectangle(pen.Brush, null, move.SectionBounds);
+            dc.Pop();
+
+            // The edge comes last, so that its label stays readable when the labels touch.
+            PreviewContentHeight(dc, zoom, move, pen);
+            PreviewMovedEdge(dc, zoom, move, description, Content.Page.PaperSize.Height.AsMm, pen);
+        }
+
+        /// <summary>
+        /// Calculates what the modification does to the header or footer. Returns <c>null</c> when
+        /// it does not come from a content handle or when the page is not part of a report.
+        /// </summary>
+        private EdgeMove CalculateEdgeMove(Modification modification)
+        {
+            Page page = Content.Page;
+            if (page?.Report == null)
+                return null;
+
             var simpleModification = modification as SimpleModification;
             var contentModificationPoint = modification.ModificationPoint as ContentModificationPoint;
-            // Preview needs a content handle, a SimpleModification and a page inside a report;
-            // otherwise nothing is drawn.
-            if (contentModificationPoint == null || simpleModification == null || Content.Page?.Report == null)
-                return;
-
-            var rect = Content.GetBounds(BoundsReference.Global);
-            // Dragged bounds are the current global bounds shifted by the location delta and grown
-            // by the size delta.
-            rect = new Rect(rect.X + simpleModification.LocationDelta.X, rect.Y + simpleModification.LocationDelta.Y,
-                rect.Width + simpleModification.SizeDelta.X, rect.Height + simpleModification.SizeDelta.Y);
-
-            var textFormat = CreateTextFormat();
-            // One device-independent pixel in millimetres, corrected for zoom.
-            var pen = new Pen(ModificationPreviewPen.Brush, 25.4 / 96 / zoom);
+            if (contentModificationPoint == null || simpleModification == null)
+                return null;
+
+            // The edges are plain numbers, because an edge dragged past the opposite one gives a
+            // negative height, which Rect rejects. The clamping in EdgeMove handles that case.
+            var bounds = Content.GetBounds(BoundsReference.Global);
+            var top = bounds.Y + simpleModification.LocationDelta.Y;
+            var bottom = top + (bounds.Height + simpleModification.SizeDelta.Y);
 
             if (IsTopModificationPoint(contentModificationPoint))
-            {
-                // Clamped between 0 and content height + header height − MinElementSize. With 200
-                // mm of content and a 20 mm header, a top of −10 becomes 0 and a top of 250
-                // becomes 220 mm − MinElementSize.
-                var top = Math.Max(0, Math.Min((Content.Height + Content.Page.Header.Height - Zenlelio.WELVIREL.NGPS.Element.Element.MinElementSize).AsMm, rect.Top));
-                // The label reuses the header element's description resource, since this edge sets
-                // the header height.
-                var description = ResourceHelper.Get(typeof(HeaderElement), nameof(Element.Description));
-                PreviewMoveLine(dc, zoom, rect, top, description, textFormat, pen);
-            }
-            else if (IsBottomModificationPoint(contentModificationPoint))
-            {
-                // Clamped between header height + MinElementSize and the paper height, so the
-                // footer can neither overlap the minimum content nor go negative.
-                var bottom = Math.Max((Content.Page.Header.Height + Zenlelio.WELVIREL.NGPS.Element.Element.MinElementSize).AsMm, Math.Min(Content.Page.PaperSize.Height.AsMm, rect.Bottom));
-                var description = ResourceHelper.Get(typeof(FooterElement), nameof(Element.Description));
-                PreviewMoveLine(dc, zoom, rect, bottom, description, textFormat, pen);
-            }
-        }
-
-        private static void PreviewMoveLine(DrawingContext dc, double zoom, Rect rect, double positionY, string description, string textformat, Pen pen)
-        {
-            var text = new System.Text.StringBuilder();
-            // The value is shown in millimetres or in inches (divided by 25.4), depending on
-            // UnitValue.PrintAsMm, followed by the display unit string.
-            text.Append(description).Append(": ").AppendFormat(textformat, UnitValue.PrintAsMm ? positionY : positionY / 25.4f).Append(UnitValue.DisplayUnitString);
+                return EdgeMove.ForHeader(page, Content, bounds, top);
+            if (IsBottomModificationPoint(contentModificationPoint))
+                return EdgeMove.ForFooter(page, bounds, bottom);
+            return null;
+        }
+
+        private static void PreviewMovedEdge(DrawingContext dc, double zoom, EdgeMove move, string description, double paperHeight, Pen pen)
+        {
+            var section = move.SectionBounds;
+            var edge = move.EdgePosition;
+
+            dc.PushGuidelineSet(new GuidelineSet(null, new double[] { edge + pen.Thickness / 2 }));
+            dc.DrawLine(pen, new Point(section.Left, edge), new Point(section.Right, edge));
+            dc.Pop();
+
+            var label = CreateLabelText(description + ": " + FormatHeight(move.SectionHeight.AsMm), zoom);
+            // The label hangs below the edge unless it would leave the paper there.
+            var labelTop = edge + label.Height > paperHeight ? edge - label.Height : edge;
+            DrawLabel(dc, pen, label, new Point(section.Left + section.Width / 2, labelTop));
+        }
+
+        private static void PreviewContentHeight(DrawingContext dc, double zoom, EdgeMove move, Pen pen)
+        {
+            var content = move.ContentBounds;
+            // At a quarter of the width the arrow stands beside the centred label of the edge.
+            var x = content.Left + content.Width / 4;
+            var top = new Point(x, content.Top);
+            var bottom = new Point(x, content.Bottom);
+            // Arrow heads are six pixels long, but the two never cross each other.
+            var headSize = Math.Min(6 * pen.Thickness, content.Height / 2);
+
+            dc.DrawLine(pen, top, bottom);
+            dc.DrawLine(pen, top, new Point(x - headSize, content.Top + headSize));
+            dc.DrawLine(pen, top, new Point(x + headSize, content.Top + headSize));
+            dc.DrawLine(pen, bottom, new Point(x - headSize, content.Bottom - headSize));
+            dc.DrawLine(pen, bottom, new Point(x + headSize, content.Bottom - headSize));
+
+            var label = CreateLabelText(FormatHeight(content.Height), zoom);
+            DrawLabel(dc, pen, label, new Point(x, content.Top + (content.Height - label.Height) / 2));
+        }
+
+        private static FormattedText CreateLabelText(string text, double zoom)
+        {
             var fontStyle = new FontStyle(ModificationPreviewColor,
                 new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle, SystemFonts.MessageFontWeight, default(FontStretch)),
                 ModificationPreviewPen.Thickness / zoom * 25, SystemFonts.MessageFontTextDecorations);
-            var formattedText = fontStyle.CreateFormattedText(text.ToString());
+            var formattedText = fontStyle.CreateFormattedText(text);
             formattedText.TextAlignment = TextAlignment.Center;
 
-            var middle = new Point(rect.Width / 2, positionY);
-            // The label box starts at the line's height and is twice the text width plus one pixel
-            // wide, centred on middle.X.
+            return formattedText;
+        }
+
+        private static void DrawLabel(DrawingContext dc, Pen pen, FormattedText formattedText, Point middle)
+        {
+            // The label box starts at middle.Y. Its width is twice the sum of the text width and
+            // one pixel, centred on middle.X.
             var textRect = new Rect(middle.X - formattedText.Width - 25.4 / 96, middle.Y, 2 * (formattedText.Width + 25.4 / 96), formattedText.Height);
             dc.PushGuidelineSet(new GuidelineSet(new double[] { textRect.Left + pen.Thickness / 2, textRect.Right + pen.Thickness / 2 },
-                new double[] { positionY + pen.Thickness / 2, positionY + formattedText.Height + pen.Thickness / 2 }));
-            dc.DrawLine(pen, new Point(rect.Left, positionY), new Point(rect.Right, positionY));
+                new double[] { textRect.Top + pen.Thickness / 2, textRect.Bottom + pen.Thickness / 2 }));
             dc.DrawRectangle(Brushes.WhiteSmoke, new Pen(Brushes.Gray, pen.Thickness), textRect);
             // With centred alignment, middle.X is the horizontal centre of the text.
             dc.DrawText(formattedText, middle);
@@ -293,6 +412,13 @@
             dc.Pop();
         }
 
+        private static string FormatHeight(double height)
+        {
+            // The value is shown in millimetres or in inches (divided by 25.4), depending on
+            // UnitValue.PrintAsMm, followed by the display unit string.
+            return string.Format(CreateTextFormat(), UnitValue.PrintAsMm ? height : height / 25.4f) + UnitValue.DisplayUnitString;
+        }
+
         private static string CreateTextFormat()
         {
             // With DecimalPlaces 2 the result is "{0:0.00}"; with 0 or fewer it is "{0:0}".
@@ -316,33 +442,15 @@
         /// <param name="snapToGrid">Is <c>true</c> when the new location should be snapped to the grid</param>
         public override void PerformModification(Modification modification, bool snapToGrid)
         {
-            Page page = Content.Page;
-            // Without a page inside a report, header and footer heights cannot be changed.
-            if (page?.Report == null)
+            // The same calculation feeds the preview, so the user gets the height shown there.
+            var move = CalculateEdgeMove(modification);
+            if (move == null)
                 return;
 
-            var simpleModification = modification as SimpleModification;
-            var contentModificationPoint = modification.ModificationPoint as ContentModificationPoint;
-            if (contentModificationPoint != null && simpleModification != null)
-            {
-                Rect rect = Content.GetBounds(BoundsReference.Global);
-                rect = new Rect(rect.X + simpleModification.LocationDelta.X, rect.Y + simpleModification.LocationDelta.Y,
-                    rect.Width + simpleModification.SizeDelta.X, rect.Height + simpleModification.SizeDelta.Y);
-
-                if (IsTopModificationPoint(contentModificationPoint))
-                {
-                    // Same clamp as the preview, using the header height read before this
-                    // assignment. For example, with a 20 mm header and 200 mm of content, dragging
-                    // to y = 30 sets the header to 30 mm.
-                    page.Header.Height = new UnitValue(Math.Max(0, Math.Min((Content.Height + page.Header.Height - Zenlelio.WELVIREL.NGPS.Element.Element.MinElementSize).AsMm, rect.Top)), PageUnit.Mm, false);
-                }
-                else if (IsBottomModificationPoint(contentModificationPoint))
-                {
-                    // The footer height is the distance from the clamped bottom edge to the paper
-                    // bottom. A bottom edge at 270 mm on 297 mm paper gives a 27 mm footer.
-                    page.Footer.Height = page.PaperSize.Height - new UnitValue(Math.Max((page.Header.Height + Zenlelio.WELVIREL.NGPS.Element.Element.MinElementSize).AsMm, Math.Min(page.PaperSize.Height.AsMm, rect.Bottom)), PageUnit.Mm, false);
-                }
-            }
+            if (move.IsHeader)
+                Content.Page.Header.Height = move.SectionHeight;
+            else
+                Content.Page.Footer.Height = move.SectionHeight;
         }
 
         private static bool IsBottomModificationPoint(ContentModificationPoint contentModificationPoint)
